Validation of a linking action looks at each parameter on its own. An action whose parameters must agree with each other, such as a lower and an upper bound, has nowhere to state that, so a contradictory combination counts as valid. Let an action declare conditions across several of its parameters and have them checked during normal validation, against the values already resolved for that run. Broken conditions should be reported like any other validation failure, and only once every parameter passes individually. Actions that declare no such conditions must behave exactly as they do now.

ValidateParameters walks the public properties of the action, works out one value per property and hands that value to Validator.TryValidateValue together with the validation attributes found on the same property. Failures go into list, and list becomes ValidationResults. Each pass through the loop knows one property and one value, and the value is forgotten as soon as the next pass begins.

That is the cause of the gap. An attribute can say that a number lies in a range or that a string is required, but no step has two resolved values in hand at once. An action with a rule such as "the minimum must not exceed the maximum" has to put it somewhere else, most likely in its execution delegate, where a failure no longer arrives as a validation result and IsValid knows nothing about it.

An attribute could in principle reach a sibling property, since the ValidationContext is built on the action itself. What it finds there is the raw property, though. For a StringActionVariable that is the variable object, not the runtime value, and the attribute has no IActionContext with which to resolve it. So the existing mechanism cannot express the rule properly for precisely the parameters that matter most in linking.

I want the loop to keep what it resolves and then offer the whole set to the action. A protected virtual method, CheckParameterRules, receives the resolved values and returns validation results. The base version returns an empty sequence, so an action that does not override it adds nothing to list and ends with the same results as today. Making it virtual and not abstract matters because many actions derive from this base, and none of them should have to change.

The framework has IValidatableObject for whole-object checks, and I considered it. Its method takes a ValidationContext, so the resolved values would have to travel through an untyped item bag under an agreed key, and every action would repeat the same unpacking. A method on the base states the contract directly and sits next to the validation it belongs to.

Passing the IActionContext to the rule instead of the values is another option, but then each rule resolves its variables a second time. A variable may probably give a different answer on a second read, so the rule could judge a value that the attributes never saw. Handing over the values from the same pass keeps both checks on the same data, and it also spares rule authors the dynamic calls.

The rules should run only when list is still empty after the loop. If a required parameter is missing or out of range, a rule comparing it with another would produce a second, misleading complaint, or would need its own defensive checks. Waiting lets a rule trust whatever the attributes on its parameters promise. The cost is that someone with both kinds of mistake sees them in two rounds, which I accept.

Take an action with int properties MinDelay and MaxDelay, each limited to 0 through 60000 by a range attribute, holding 5000 and 3000. At present both values pass, list stays empty, and the action is valid. If that action overrides CheckParameterRules to return a failure when the first exceeds the second, the rule reads 5000 and 3000, list gains one result, and the throwException block that follows works from a list with a failure in it. Without the override, the same input still leaves list empty.

Now let MinDelay be -1 and MaxDelay 3000. The range attribute rejects -1, so list holds one entry after the loop, both now and afterwards. Because the count is not zero, the rule is skipped, and the outcome is the one failure the caller already gets today.

Not every public property is a parameter. The loop also visits things such as ValidationResults, whose setter is protected, and a rule has no business with those. I take a public setter as the mark of a parameter and record only such properties. Their attribute validation is untouched, since the recording is a separate step before it. An action that binds a parameter through a non-public setter would find it missing from the set; I expect there is none, but that still has to be checked against the binder.

The set itself could be a plain dictionary, but rules want typed values, and a failed lookup or cast would give a message that does not help the author. A small nested ResolvedParameters type with Get<T> solves this. An unknown name raises an ArgumentException that quotes the name, and a value of the wrong type raises an InvalidCastException that states the parameter, what it holds and what was asked for. Both are mistakes in the rule, not in the input, so they should surface as exceptions and not be turned into validation results.

Null needs care in Get<T>. A null read as string or int? is a legitimate answer and comes back as null. A null read as int is refused, because returning 0 would make an absent value look like a supplied one and a comparison would then quietly go the wrong way. A rule dealing with an optional number therefore asks for int? and decides for itself.

A rule written as an iterator may find it natural to yield ValidationResult.Success for conditions that hold. Success is null, and a null inside ValidationResults would trip anyone who reads messages from it, so I filter those out when adding to list. Adding them also enumerates the sequence on the spot, before ValidationResults is assigned, so a lazy rule still runs inside the validation. While it runs, IsValid and ValidationResults describe the previous validation, which deserves a comment on the method. Actions such as PingAction and LogAction call ValidateParameters themselves, and since its signature stays put, those calls go on compiling and behaving as before.

Tests should use a small action with two bounded numbers and a rule over them. They should pin that a contradictory pair yields one failure and makes IsValid false when throwException is false, that it throws when throwException is true, and that a consistent pair passes. They should also show that the rule is not called when one number fails its range, that a StringActionVariable reaches the rule as its resolved string, that yielding Success leaves the results empty, and that Get<T> rejects an unknown name, a wrong type, and null read as int.

@@ -3,7 +3,8 @@
  * the base validates the subclass's public properties and turns the action into an executable
  * node. Callers bind parameters with ParseParameters, check them against a context with
  * ValidateParameters, then call ToExecutable. IsValid reflects the results of the most recent
- * validation.
+ * validation. Conditions that span several parameters belong in CheckParameterRules, which a
+ * subclass overrides and which ValidateParameters runs on the values it has resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
 			}
 		}
 
+		// After ValidateParameters this holds the failures of single parameters or, when every
+		// parameter passed on its own, the failures of the rules that span several of them.
 		public IEnumerable<ValidationResult> ValidationResults { get; protected set; }
 		
 		public int Timeout
@@ -79,12 +82,14 @@
 		public virtual void ValidateParameters(IActionContext context, bool throwException = true)
 		{
 			var list = new List<ValidationResult>();
+			var resolved = new ResolvedParameters();
 
 			foreach (var prop in this.GetType().GetProperties())
 			{
 				object value = null;
 				// Action variable properties are resolved against the context, so the validation
-				// attributes check the runtime value and not the variable object.
+				// attributes, and the rules that span several parameters, check the runtime value
+				// and not the variable object.
 				if (prop.PropertyType == typeof(StringActionVariable))
 				{
 					value = ((dynamic)prop.GetValue(this, null)).GetValue(context);
@@ -96,12 +101,25 @@
 				else
 					value = prop.GetValue(this, null);
 				
+				// A public setter marks a parameter. Capability flags and validation state have
+				// none, so the rules never see them.
+				if (prop.GetSetMethod() != null)
+					resolved.Set(prop.Name, value);
+
 				var validationAttributes = prop.GetCustomAttributes<ValidationAttribute>();
 
 				Validator.TryValidateValue(value, new ValidationContext(this, null, null)
 				{
 					MemberName = prop.Name
 				}, list, validationAttributes);
+			}
+
+			// The rules run only when every parameter passed on its own, so a rule can rely on
+			// what the attributes promise about the values it reads. Success is null, so those
+			// entries are dropped and the list holds failures only.
+			if (list.Count == 0)
+			{
+				list.AddRange(CheckParameterRules(resolved).Where(a => a != ValidationResult.Success));
 			}
 
 			ValidationResults = list;
@@ -113,6 +131,16 @@
 				if (list.Where(a => a != ValidationResult.Success).Any())
 					throw new ActionValidationException(list.Where(a => a != ValidationResult.Success).ToList());
 			}
+		}
+
+		// Rules that span several parameters, for a subclass to override. The argument holds the
+		// values that ValidateParameters has just resolved, so a rule need not resolve them again.
+		// Return one result for each broken rule, naming the parameters involved, and never a null
+		// sequence. IsValid and ValidationResults still describe the previous validation while
+		// this runs. The base has no rules of its own.
+		protected virtual IEnumerable<ValidationResult> CheckParameterRules(ResolvedParameters parameters)
+		{
+			return Enumerable.Empty<ValidationResult>();
 		}
 
 		protected abstract Func<IActionContext, Task<ActionResult>> BuildExecutionFunction();
@@ -128,5 +156,38 @@
 		{
 			ActionBinder.Bind(this, parameterDefs);
 		}
+
+		// The parameter values of an action as one validation resolved them, by property name.
+		protected sealed class ResolvedParameters
+		{
+			private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+
+			internal void Set(string name, object value)
+			{
+				values[name] = value;
+			}
+
+			// Throws for a name that is not a parameter and for a value of another type, because
+			// both are mistakes in the rule and not in the input.
+			public T Get<T>(string name)
+			{
+				object value;
+				if (!values.TryGetValue(name, out value))
+					throw new ArgumentException(string.Format("The action has no parameter named '{0}'.", name), "name");
+
+				if (value is T)
+					return (T)value;
+
+				// Null is acceptable for reference and nullable types only. Reading it as a plain
+				// value type would make an absent value look like a supplied default.
+				if (value == null && default(T) == null)
+					return default(T);
+
+				throw new InvalidCastException(string.Format("Parameter '{0}' holds {1} and cannot be read as {2}.",
+					name,
+					value == null ? "null" : value.GetType().ToString(),
+					typeof(T)));
+			}
+		}
 	}
 }
